Broken pieces that fly right behave badly when a DataCtrl setting is outside the values this script expects. A background level other than 1, 2 or 3 launches the piece with no push at all, so it only spins. A planet piece whose zoom flag is neither 0 nor 1 gets no force or spin. A thing level outside 1 to 10 reuses whatever lifetime the last piece wrote, which may be a stale value or zero. Every piece should still launch sensibly and get a lifetime that fits the nearest known level.

In `Start`, the launch vector comes from an if / else-if on `BgLv`. Values 1 and 3 draw `xPos` from 0.5–2 and `yPos` from 5–7. Value 2 gets a fixed 2 and 2. The comment inside the BgLv 2 branch already says the gap: any other `BgLv` leaves both fields at their default of 0. `AddForce` then applies `new Vector3(0, 0, 0)` as an impulse together with a huge torque. For ordinary objects and gold bars, the piece spins where it breaks and drifts off only under gravity. It never gets the up-and-right arc this script exists to give.

The planet branch has the same shape of gap. `zoomOut == 0` gives a push of 10 and a torque of -0.2. `zoomOut == 1` gives 7 and -1. Nothing else is handled. A planet piece spawned while the zoom flag holds some other value gets no impulse at all. It stays where it spawned until the timer removes it.

The lifetime code is the worst of the three. With `isBrokenPartsRemain == 2`, a switch over `ThingLv` writes `brokenPartsRemainTime` for levels 1 through 10, and then `Destroy(this.gameObject, brokenPartsRemainTime)` runs. The comment there admits that any other level keeps whatever was last written. That value is shared state on `DataCtrl`. Suppose a previous piece ran at level 1 and the current `ThingLv` is 12: the new piece lives 10 seconds, the slowest lifetime, even though level 12 is past the hardest level. If no piece has written the field yet, it probably still holds its initial value, likely 0, and the piece is destroyed on the next frame. So the lifetime depends on spawn history rather than on the level itself.

I handle each gap by falling back to the nearest defined behaviour rather than by rejecting the input. Throwing or logging from a spawn effect would break the tap flow in `ClickScreen` over a cosmetic detail. Spawn sites call `SpawnBrokenPart<BrokenMoveRight>` and expect exactly one piece to appear, and that must stay true.

For `BgLv`, an unknown value gets the mountain/city ranges (0.5–2 and 5–7) through a trailing `else`. That is the general-purpose arc; BgLv 2's fixed short launch is the special case. For `zoomOut`, an unknown value gets the zoomed-in push of 10 and torque of -0.2. I add it as a third `else` branch so the two existing branches read exactly as before. I considered rewriting the first test as `zoomOut != 1`, but that would change the meaning of the visible `//줌인` condition; a separate branch with its own comment is clearer.

For `ThingLv`, I add a `default` case to the switch. Below 1 maps to the level 1 lifetime of 10. Above 10 maps to the level 10 lifetime of 3. This follows the existing trend of shorter lifetimes at higher levels. Because every path through the switch now writes the field, the piece never inherits a value from an earlier spawn. The comment above the switch claims the old carry-over, so I rewrite it to describe the clamping.

Some things I leave as they are. With `isBrokenPartsRemain` other than 1 or 2, no timer is set. That plausibly means "keep pieces", and only a DestroyBox removes them, so I do not treat it as an error. An `isPlanet` value other than 0 or 1 while not gold also still gets no force; that flag is probably only ever 0 or 1, and guessing a meaning for it is out of scope. The gold branch still zeroes `goldBarHp` exactly as before.

Tests should pin down three cases. With `BgLv = 4` and an ordinary object, the piece should end its first physics step with positive x and y velocity, where today it has none from the impulse. With `isBrokenPartsRemain = 2`, first run `ThingLv = 1` and then `ThingLv = 11`: `brokenPartsRemainTime` should read 3 after the second spawn, where today it would still read 10. With `ThingLv = 0` the value should be 10. Spawning a piece at valid levels should still give the same values as today, and exactly one `BrokenMoveRight` object should still appear per spawn.

@@ -21,10 +21,18 @@
         }
         else if (DataCtrl.dataCtrl.BgLv == 2)
         {
-            // Both bounds are 2, so BgLv 2 always gives the same launch. Other BgLv values outside
-            // 1..3 leave both at 0.
+            // Both bounds are 2, so BgLv 2 always gives the same launch.
             xPos = Random.Range(2f, 2f);
             yPos = Random.Range(2f, 2f);
+        }
+
+        //알 수 없는 배경
+        else
+        {
+            // A BgLv outside 1..3 would otherwise leave both at 0 and the piece would only spin,
+            // so it gets the same launch as the mountain and city backgrounds.
+            xPos = Random.Range(0.5f, 2f);
+            yPos = Random.Range(5f, 7f);
         }
 
         //rigidbody 변수에 물체의 리지드 바디 컴포넌트를 참조 변환(레퍼런스로 가져오기)
@@ -74,6 +82,14 @@
                 rb.AddForce(new Vector3(7f, 0, 0), ForceMode.Impulse);
                 rb.AddTorque(Vector3.forward * -1f, ForceMode.Impulse);
             }
+
+            //알 수 없는 줌 상태
+            else
+            {
+                // A zoomOut value other than 0 or 1 gets the zoomed-in push instead of none.
+                rb.AddForce(new Vector3(10f, 0, 0), ForceMode.Impulse);
+                rb.AddTorque(Vector3.forward * -0.2f, ForceMode.Impulse);
+            }
         }
     }
 
@@ -88,8 +104,8 @@
         //깨진 물건 유지할 시간 설정
         else if (DataCtrl.dataCtrl.isBrokenPartsRemain == 2)
         {
-            // ThingLv 1 gives 10 s and ThingLv 10 gives 3 s. Any other level keeps whatever
-            // brokenPartsRemainTime was last written.
+            // ThingLv 1 gives 10 s and ThingLv 10 gives 3 s. A level below 1 is treated as 1 and a
+            // level above 10 as 10, so brokenPartsRemainTime is always written before use.
             switch (DataCtrl.dataCtrl.ThingLv)
             {
                 case 1:
@@ -122,6 +138,11 @@
                 case 10:
                     DataCtrl.dataCtrl.brokenPartsRemainTime = 3;
                     break;
+                default:
+                    // Out-of-range levels take the nearest defined lifetime instead of a stale or
+                    // zero value left by an earlier piece.
+                    DataCtrl.dataCtrl.brokenPartsRemainTime = DataCtrl.dataCtrl.ThingLv < 1 ? 10 : 3;
+                    break;
             }
 
             Destroy(this.gameObject, DataCtrl.dataCtrl.brokenPartsRemainTime);
